Registering the Turkish texts for the side deck selector is all or nothing: one call hands over the card texts, the ring texts, the ability texts and the menu strings together. Someone who wants only part of it, say the ring and the menu while the cards and abilities stay untouched by this pack, has no way to ask for that. Let a caller choose which of these four groups get registered, in any combination. The existing call without arguments must keep registering everything, with the same texts, in the same order and with the same log message.

RegisterTranslations takes no arguments, logs one message and then goes straight into the Translate calls. The only structure among those calls is in the comments, such as the `//Cards` and `//Ring` headings. The grouping exists for someone reading the source, but a caller cannot use it. Whoever calls the method gets every pair, including those for parts they would rather leave alone.

That matters because the groups are different kinds of text. Card names like "Bee Drone", a ring text like "Side Deck Second Chance", ability lines like "[creature] has no bones" and a menu title like "Select a Side Deck" are things a player may reasonably want treated differently. Today the only way to skip one group is to comment out its calls in the source, which changes the result for everyone.

The texts already sit in contiguous runs, so I can turn each run into its own private method and let RegisterTranslations decide which to call. The cuts fall at `//Ring`, after the Leshy sentence, and after the "[creature] has no bones" line. None of the English or Turkish strings needs touching, and since the methods are called in the order the runs have now, a full registration hands the pairs to Translate in the same sequence.

For the choice itself I want a flags enum, `Sections`, with `Cards`, `Ring`, `Abilities`, `Menu` and an `All` that combines them. Four bool parameters would also work, but a call such as true, false, false, true says nothing at the call site, and a fifth group later would change the signature again. Making the four methods public is another route, but then each caller has to remember the order and the log message, and both belong in one place. I nest the enum in the class because the language pack probably has similar classes for other mods, and a general name like `Sections` is best kept out of the shared namespace.

The Turkish language pack calls `SideDeckSelectorMod.RegisterTranslations()` with no arguments, and that has to go on meaning everything. I keep the parameterless method and have it forward `Sections.All` to a second method that takes the choice. An optional parameter would serve that direct call equally well, but it would remove the parameterless signature, which anything binding to the method as a delegate or by reflection could depend on. Keeping it costs a few lines.

Taking concrete values, a plain `RegisterTranslations()` today logs "Registering Translations for Side_Deck_Selector Mod" and then passes every pair. Afterwards it forwards `All`, which is 15. Each of the four tests against 1, 2, 4 and 8 is nonzero, so the same message is logged and all four methods run: cards, ring, abilities, menu. For the caller nothing differs.

With `Sections.Ring | Sections.Menu` the value is 10. The test against `Cards` gives 0, against `Ring` 2, against `Abilities` 0 and against `Menu` 8. "Side Deck Second Chance" and "Select a Side Deck" therefore reach Translate, while "Bee Drone" and "[creature] has no bones" do not. Under the present code there is no way to express that request, and all four strings are always passed. The order in which a caller writes the flags has no influence, because the order of the checks is fixed.

A value of zero, which is what `default(Sections)` gives, logs the message and registers nothing. I think that is the honest reading of an empty choice, and treating it as everything would be a surprise. Bits outside the four known ones are simply ignored. The message is still logged once per call and before any registration, so its comment stays correct. Leaving out a section only means its pairs are not passed in that call; it does not take back pairs from an earlier one, and the doc comment should say so.

Two sentences need a decision about where they belong. "Leshy is ready to give us side deck options" has no label and comes after the ring texts, so I leave it with the ring, since moving it would alter the order. The text about replacing creatures in the side deck reads like something from a menu, but it carries the Emptier_Vessel_Alt label and sits before `//Ring`, so it stays with the cards. The header comment and the class summary both describe a single registration method, so they have to be reworded.

A test should pin down that the parameterless call produces the same sequence of pairs as before, that `Sections.All` produces the same sequence as the parameterless call, and that each single flag produces only its own run. Joining the four single runs in order should give the full sequence, which catches a pair dropped or repeated at a cut. Observing this depends on recording what Translate receives, and how easily the plugin allows that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Registers Turkish text for the English card names, card descriptions, ring texts and menu
- * strings of a side deck selection feature. RegisterTranslations logs one message and then makes a
- * flat run of Translate calls. Each call pairs an English string with its Turkish text under
+ * strings of a side deck selection feature. RegisterTranslations logs one message and then runs the
+ * private method of each section it is asked for: cards, ring, abilities and menu, in that order.
+ * Each of these makes a flat run of Translate calls. Each call pairs an English string with its
+ * Turkish text under
  * Language.Turkish, always with the same identifier string and a null second argument. Nothing is
  * returned or kept here, and no call uses another's result, so the order of the calls only sets
  * the order in which pairs are handed to Translate.
@@ -12,20 +14,58 @@
 
 namespace SimplifiedChineseLanguagePack.Languages.Turkish{
     /// <summary>
-    /// Holds no fields or state, only the static registration method. The label comments inside it
-    /// name each entry. The Bee Drone pair is passed twice with identical English and Turkish
-    /// texts, once under its own label and once after Ant Drone.
+    /// Holds no fields or state, only the section flags and the static registration methods. The
+    /// label comments inside them name each entry. The Bee Drone pair is passed twice with
+    /// identical English and Turkish texts, once under its own label and once after Ant Drone.
     /// </summary>
     public class SideDeckSelectorMod{
         /// <summary>
+        /// The groups of texts that can be registered on their own or combined.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            Cards = 1,
+            Ring = 2,
+            Abilities = 4,
+            Menu = 8,
+            All = Cards | Ring | Abilities | Menu
+        }
+
+        /// <summary>
+        /// Registers every section.
         /// Static and parameterless, so callers run it without creating an instance. Nothing checks
         /// whether it has run before, so a second call passes every pair to Translate again.
         /// </summary>
         public static void RegisterTranslations()
         {
+            RegisterTranslations(Sections.All);
+        }
+
+        /// <summary>
+        /// Registers only the given sections, always in the order of the checks below. Pairs of a
+        /// section left out are not passed on, but pairs from an earlier call are not taken back.
+        /// </summary>
+        public static void RegisterTranslations(Sections sections)
+        {
             // Logged once per call, before any Translate call, so the message appears even if a
             // later registration throws.
             Debug.Log("Registering Translations for Side_Deck_Selector Mod");
+            if ((sections & Sections.Cards) != 0)
+                RegisterCards();
+            if ((sections & Sections.Ring) != 0)
+                RegisterRing();
+            if ((sections & Sections.Abilities) != 0)
+                RegisterAbilities();
+            if ((sections & Sections.Menu) != 0)
+                RegisterMenu();
+        }
+
+        /// <summary>
+        /// Names and descriptions of the side deck cards.
+        /// </summary>
+        private static void RegisterCards()
+        {
             //Cards
             //Side deck - Squirrel
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It's a squirrel that can block fliers", "Uçanları engelleyebilen bir Sincap.", Language.Turkish);
@@ -64,6 +104,13 @@
             // Side deck - Emptier_Vessel_Alt
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Here you may replace the creatures in your [c:bR]side deck[c:]", "Burada [c:bR]yan destendeki[c:] yaratıkları değiştirebilirsin.", Language.Turkish);
 
+        }
+
+        /// <summary>
+        /// Second Chance ring texts and the Leshy sentence that follows them.
+        /// </summary>
+        private static void RegisterRing()
+        {
             //Ring
             //Side deck - Side_Deck_Second_Chance
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Side Deck Second Chance", "Yan Deste İkinci Şans", Language.Turkish);
@@ -77,6 +124,14 @@
             // the Turkish text. In each, the marker sits at the start of the Turkish sentence,
             // just as it does in the English.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Leshy is ready to give us side deck options", "Leshy bize yan deste seçenekleri sunmaya hazır.", Language.Turkish);
+        }
+
+        /// <summary>
+        /// Names and descriptions of the abilities.
+        /// </summary>
+        private static void RegisterAbilities()
+        {
+            //Abilities
             // Side deck - Acceptable_Sacrifice
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Acceptable Sacrifice", "Uygun Kurban", Language.Turkish);
             // Side deck - Acceptable_Sacrifice_Alt
@@ -89,6 +144,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gelatinous", "Jelimsi", Language.Turkish);
             // Side deck - Gelatinous_Alt
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] has no bones", "[creature] kemiği yoktur.", Language.Turkish);
+        }
+
+        /// <summary>
+        /// Strings of the side deck selection menu.
+        /// </summary>
+        private static void RegisterMenu()
+        {
+            //Menu
             // Side deck - Select_a_Side_Deck
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Select a Side Deck", "Bir Yan Deste Seç", Language.Turkish);
             // Side deck - Select_a_Side_Deck_Alt
